When a buff is gained while the bag window is visible, the head HUD remembers it so the gain effect can play later. If the buffs refresh again before that effect plays, for example because an older buff runs out, the effect can appear over a different buff or an empty position. It can also play for a buff that is already gone, or twice at one position. The effect should always appear on the buff that was actually gained, once, and not at all if that buff is no longer displayed.

The queue behind the gain effect holds positions, not buffs. When the refresh meets a buff id that is absent from m_tempBuffList while hasShow is true, it stores curSlot. Later, tryPlayGetBuffAnimation takes each stored number and uses it directly as an index into m_buffAnimationList. That is right only if the slots look the same at both moments.

Nothing guarantees that. The refresh counts curSlot up afresh for each buff it shows, so a buff's position depends on which buffs come before it. When an earlier buff disappears, every later one moves down by one. The queue is emptied only by tryPlayGetBuffAnimation, so any refresh that moves a queued buff between the gain and the effect leaves an old position in it that now points elsewhere.

Take buffs 11 and 12 in slots 0 and 1, with 13 gained while the bag window is visible. Buff 13 lands in slot 2, and the present code queues 2. Now 11 runs out and another refresh places 12 in slot 0 and 13 in slot 1. Buff 13 was already showing, so it is probably in m_tempBuffList and is not queued again. The queue still says 2, and the effect plays over a slot that holds nothing. With the buff id queued instead, the entry is 13, it resolves to slot 1 when the effect is due, and the effect lands on the right icon.

A second case is the gained buff itself going away. With the same start, if 13 is lost before the effect plays, the present queue still holds 2 and plays there regardless. If 13 then comes back while the window is visible, 2 is added a second time and the effect is started twice at the same index. Under the new lines, the refresh that no longer shows 13 drops it from the queue, and its return queues it once.

So I keep ids in the queue and turn an id into a slot only at the moment of playing. The alternative of clearing the queue at the start of each refresh would keep the indices fresh, but it would throw away a legitimate effect whenever an unrelated buff changed before playback. Rewriting stored indices on every refresh would also work, but it needs the old slot-to-buff mapping, which amounts to tracking ids with extra steps.

The lookup walks m_buffList, skips slots that are not visible, and compares the buffid of the ClientBuffInfo held in the slot's param. The visibility test matters: a hidden slot can probably still carry the info of the buff it last showed, and matching on that would bring back the empty-slot effect. It returns -1 when no slot shows the id, and tryPlayGetBuffAnimation skips such an entry instead of indexing with it.

Pruning during the refresh goes with the lookup rather than duplicating it. The check at playback covers a buff that is missing at that moment, but it cannot tell that a buff vanished and came back in between. If 13 is gained with the window visible, lost, then regained with the window hidden, the old gain should not produce an effect for the new one, because gains made while the window is hidden are not queued. Dropping ids as soon as a refresh no longer shows them settles that. The prune runs after the refill loop, when the slots describe the current buffs, and counts backwards so that removing an entry does not skip its neighbour.

I also check the queue before adding an id, so one buff can never have two pending effects. Several different buffs gained together still each get their own entry, in the order the refresh meets them, and the queue is still cleared after playback. When no refresh falls between gain and playback, the resolved slot is the same number the present code stores, so the ordinary case keeps its effect at the same index and with the same arguments to play.

The list's name and the comments that mention slot indices would be wrong once it holds ids, so they have to change too. The list is private, so renaming it affects no other class, and both public methods keep their signatures. The pairing between m_buffList and m_buffAnimationList by index is untouched; only the time at which the index is worked out moves.

A test should gain 13 behind 11 and 12, remove 11, refresh, and expect one play at index 1 and none at index 2. It should also pin that losing 13 before playback yields no effect, that losing and regaining it with the window visible yields exactly one, that regaining it with the window hidden yields none, and that a second call to tryPlayGetBuffAnimation plays nothing further.

@@ -3,7 +3,7 @@
  * VIP number from the role data, and shows or hides buttons and badges for draws, pet gamble,
  * magic buy, the next system to unlock, the main task, the task badges and scene treasure boxes,
  * based on system-open checks and controller state. onInitWrapper must run before the update
- * methods: it creates m_newBuffSlotList, seeds the m_vipHook param with -1, wires listeners and
+ * methods: it creates m_newBuffIdList, seeds the m_vipHook param with -1, wires listeners and
  * builds the sorted m_openSysList that setOpenBtnState walks. updateRoleBuff refills the buff
  * slots, records newly gained buffs for tryPlayGetBuffAnimation, then calls updateRuleBuffFlash.
  * Clicks become notifications sent through ApplicationFacade.
@@ -105,8 +105,8 @@
 
 		public UIWrapper m_buffContainer;
 		/// <summary>
-		/// Buff slots; slot i pairs with m_buffAnimationList[i] through the indices stored in
-		/// m_newBuffSlotList.
+		/// Buff slots; slot i pairs with m_buffAnimationList[i], and findBuffSlot gives the slot
+		/// that currently shows a buff id.
 		/// </summary>
 		public List<ButtonHookWrapper> m_buffList;
 		public List<UIEffectHookWrapper> m_buffAnimationList;
@@ -137,10 +137,11 @@
 		private List<OpenSysConfigData> m_openSysList;
 
 		/// <summary>
-		/// Slot indices of buffs that appeared while the bag window was visible; drained by
-		/// tryPlayGetBuffAnimation.
-		/// </summary>
-		private List<int> m_newBuffSlotList;
+		/// Ids of buffs that appeared while the bag window was visible; drained by
+		/// tryPlayGetBuffAnimation. Ids are kept instead of slot indices because a later refresh
+		/// can move a buff to another slot.
+		/// </summary>
+		private List<int> m_newBuffIdList;
 		/// <summary>
 		/// Scratch list reused across updateRoleBuff calls, holding the buff ids that were shown
 		/// before the refresh.
@@ -432,7 +433,7 @@
 		protected override void onInitWrapper()
 		{
 			// Must exist before updateRoleBuff adds to it.
-			m_newBuffSlotList = new List<int>();
+			m_newBuffIdList = new List<int>();
 
 		
 			m_vipHook.setPovit(UIWidget.Pivot.Left);
@@ -927,33 +928,76 @@
 
 				//如果已经显示则去控制闪光
 
-				if (!m_tempBuffList.Contains(buff.buffid) && hasShow)
-				{
-					m_newBuffSlotList.Add(curSlot);
+				if (!m_tempBuffList.Contains(buff.buffid) && hasShow && !m_newBuffIdList.Contains(buff.buffid))
+				{
+					m_newBuffIdList.Add(buff.buffid);
 				}
 
 				curSlot++;
 			}
 
+			// A queued buff that is no longer shown loses its pending effect, so that gaining it
+			// again later is judged on its own.
+			for (int i = m_newBuffIdList.Count - 1; i >= 0; i--)
+			{
+				if (findBuffSlot(m_newBuffIdList[i]) < 0)
+				{
+					m_newBuffIdList.RemoveAt(i);
+				}
+			}
+
 			this.updateRuleBuffFlash();
 		}
 
 		public void tryPlayGetBuffAnimation()
 		{
-			if (m_newBuffSlotList.Count == 0)
+			if (m_newBuffIdList.Count == 0)
 			{
 				return;
 			}
 
-			// Plays the effect at the same index as each queued slot, then clears the queue so
-			// each effect plays once.
-			foreach (int slot in m_newBuffSlotList)
-			{
+			// Plays the effect at the slot that shows each queued buff now, then clears the queue
+			// so each effect plays once.
+			foreach (int buffId in m_newBuffIdList)
+			{
+				int slot = findBuffSlot(buffId);
+
+				if (slot < 0)
+				{
+					continue;
+				}
+
 				UIEffectHookWrapper wrap = m_buffAnimationList[slot];
 				wrap.play(string.Empty,null, false, 0f);
 			}
 
-			m_newBuffSlotList.Clear();
+			m_newBuffIdList.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the visible slot that shows the buff id, or -1 when there is none.
+		/// Hidden slots are skipped because they can still hold the info of an earlier buff.
+		/// </summary>
+		private int findBuffSlot(int buffId)
+		{
+			for (int i = 0; i < this.m_buffList.Count; i++)
+			{
+				ButtonHookWrapper wrap = this.m_buffList[i];
+
+				if (!wrap.visible)
+				{
+					continue;
+				}
+
+				ClientBuffInfo info = (ClientBuffInfo) wrap.getParam();
+
+				if (null != info && info.buffid == buffId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
